The inventory settings let a customer choose how they want to be reminded of the next stock count: after a time interval, or a number of times per year. The settings only hand back the raw values, so nothing here says when a count is due, and each consumer must invent its own reading. From the date of the last inventory, the settings should be able to tell the day the next one is due, and whether it is due now, including for stock never counted. Missing or unusable values should mean no reminder. Stored values and existing properties stay unchanged.

The settings group holds four values that only make sense together: Reminder, TimeIntervalValue, TimeIntervalUnit and NumberOfInventoriesPerYear. Today each is a plain property that passes through to a base helper with its default. A consumer that wants to remind somebody gets the text "PerYear" and the number 10, and has to decide alone what ten inventories per year means as a date.

That is the real gap. The Reminder getter says outright that it returns the stored text as is and that this class does not check it against AllowedValues. So a consumer has to handle unknown text, a nullable number and the question of which values count for which reminder type. Two consumers would easily settle on different answers, for instance on whether a month is thirty days or a calendar month.

I put the rule on the settings class, because the meaning of the values belongs next to them. InventoryService already obtains this object from the stock daily use setting group, so a service like that can ask it directly. A separate calculator class would also work, but it would have to know the same names and the same nullable cases, and a new unit could then be added here without anyone noticing the calculator.

I make the new members methods and not properties. Every property in this group stands for one named stored value, and the header says the key is the property name. A computed property would break that pattern and might be picked up by whatever serialises the group, which I would have to check. GetNextReminderDate and IsReminderDue also need arguments, so methods are the natural form anyway.

GetNextReminderDate takes the last inventory and returns a nullable date. It drops the time of day first, because a reminder is about a day: a count finished at 16:30 should not make the next one fall due only at 16:30. Then it compares Reminder with the names of TimeInterval and PerYear, formatted by the same kind of interpolation that the class uses for its defaults. Anything else, Undefined included, falls through to null.

For a time interval the calculation follows the calendar. Days and weeks go through AddDays, months through AddMonths and years through AddYears. With an interval of 1 and the unit Months, a last inventory on 31 January 2025 gives 28 February 2025, because AddMonths clamps to the end of a shorter month. Two weeks from 10 March 2025 gives 24 March 2025. The week calculation multiplies as a double, so a very large stored number cannot wrap around as an integer and come out as a date in the past.

The per-year case needs a decision, since a count per year is not yet a distance. I spread the inventories evenly. When the count divides twelve, I step by whole months, so four per year means every three months on the same day of the month: 10 March 2025 leads to 10 June 2025. Dividing days instead would give 91 days for four per year and 30 days for twelve, and the dates would creep earlier through the calendar for no benefit.

When the count does not divide twelve, I take the days from the last inventory to the same date a year later and divide by the count, rounding down. Take the default of 10 with a last inventory on 10 March 2025. Today a consumer reads "PerYear" and 10 and nothing more. With the new method it gets 15 April 2025, since 365 divided by 10 is 36 whole days. Rounding down is deliberate: ten gaps of 36 days fit inside the year, while ten gaps of 37 days would not.

A count above the number of days in the year would divide to zero and return the day of the last inventory itself, which would be due at once for ever. Math.Max keeps the gap at one day at least, so 400 per year behaves as a daily reminder. Zero and negative numbers, and a null, give no date. That also keeps the remainder and the division away from a zero divisor.

A stored number can also be so large that the result lies beyond what DateTime can hold, for example 20000 years. AddYears then throws ArgumentOutOfRangeException. I catch that one exception in GetNextReminderDate and return null, because a date that can never arrive is the same as no reminder, and a mistyped setting should not bring down the page or job that asks. Checking limits per unit beforehand would repeat the framework's own bounds in four places.

IsReminderDue answers the question most consumers probably have. It takes the current time as an argument and does not read the clock, which keeps it testable and leaves the choice of time zone to the caller; the comment asks for both dates in the same one. The comparison is inclusive, so the reminder is due from the start of the day GetNextReminderDate returns. Where that method returns null, the lifted comparison is false, which is the wanted answer.

Stock that has never been counted has no last date. I accept a null there and treat it as due whenever the settings describe a usable schedule, which I test by asking for the next date from now. With Reminder left at Undefined the answer stays false, so customers who never set up reminders are not told that everything is overdue. Substituting some very early date would give nearly the same answer, but it hides the intent.

Some comments need to move along. The remark in the Reminder getter still holds for the getter, but I rewrite it to say how unknown text is treated by the date calculation. The TimeIntervalUnit default gets a warning that a new unit needs its own branch. The remaining comments say which values belong to which reminder type. The getters, the setters and their keys stay as they are, so the check on MandatoryReasonCodeForDiscrepancy in the assignment validation is unaffected.

Tests should pin the dates above: the month-end clamp, two weeks, four per year and ten per year from 10 March 2025. They should also cover 400 per year giving the next day, zero and negative numbers, an unknown unit, an unknown reminder text, and 20000 years giving null and not an exception. For IsReminderDue, I would check the last moment of the day before, midnight of the due day, and a null last inventory with and without a reminder type set. Nothing calls these methods yet, so hooking them into a notification is a separate step.

@@ -4,6 +4,9 @@
  * data type and, for enumerations, the allowed values. The key passed is the property name via
  * nameof, and each default's Id is kept equal to it. Boolean and integer defaults are stored as
  * text produced by Convert.ToString, for example "False" and "10".
+ *
+ * The reminder values only have a meaning together, so GetNextReminderDate and IsReminderDue
+ * combine them here. Those two are methods because they are calculated and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
 		public static string SettingGroupId = "InventorySettings";
 		// ReSharper restore InconsistentNaming
 
+		private const int DaysPerWeek = 7;
+		private const int MonthsPerYear = 12;
+
+		/// <summary>
+		/// Undefined, the default, means no reminder. TimeInterval goes with TimeIntervalValue and
+		/// TimeIntervalUnit, PerYear goes with NumberOfInventoriesPerYear.
+		/// </summary>
 		private static readonly SettingValue ReminderDefaultValue = new SettingValue
 		{
 			Id = "Reminder",
@@ -44,7 +54,8 @@
 
 		/// <summary>
 		/// AllowedValues lists the TimeUnits names joined by '|', with Months as the default. The
-		/// stored value is the enum name as text.
+		/// stored value is the enum name as text. AddTimeInterval compares against these names, so
+		/// a unit added here needs a branch there as well.
 		/// </summary>
 		private static readonly SettingValue TimeIntervalUnitDefaultValue = new SettingValue
 		{
@@ -143,8 +154,8 @@
 
 		public string Reminder
 		{
-			// Returns the stored text as is; this class does not check values against
-			// AllowedValues.
+			// Returns the stored text as is, without checking it against AllowedValues.
+			// GetNextReminderDate treats any text it does not know as no reminder.
 			get { return GetStringSetting(nameof(Reminder), ReminderDefaultValue); }
 			set { SetSetting(nameof(Reminder), value, ReminderDefaultValue); }
 		}
@@ -155,6 +166,10 @@
 			set { SetSetting(nameof(TimeIntervalValue), value, TimeIntervalValueDefaultValue); }
 		}
 
+		/// <summary>
+		/// The unit in which TimeIntervalValue is counted. GetNextReminderDate reads the two only
+		/// when Reminder is TimeInterval.
+		/// </summary>
 		public string TimeIntervalUnit
 		{
 			get { return GetStringSetting(nameof(TimeIntervalUnit), TimeIntervalUnitDefaultValue); }
@@ -163,6 +178,7 @@
 
 		/// <summary>
 		/// Defaults to "10". TimeIntervalValue defaults to "1" with unit Months.
+		/// GetNextReminderDate reads this value only when Reminder is PerYear.
 		/// </summary>
 		public int? NumberOfInventoriesPerYear
 		{
@@ -205,5 +221,105 @@
 			get { return GetArraySetting(nameof(Receivers), ReceiversDefaultValue); }
 			set { SetSetting(nameof(Receivers), value, ReceiversDefaultValue); }
 		}
+
+		/// <summary>
+		/// Returns the day on which the next inventory is due, counted from the day of the last
+		/// one. The time of day is ignored. Returns null when no reminder is configured or when
+		/// the stored values do not describe a usable schedule.
+		/// </summary>
+		public DateTime? GetNextReminderDate(DateTime lastInventory)
+		{
+			var lastDay = lastInventory.Date;
+			var reminder = Reminder;
+
+			try
+			{
+				if (reminder == $"{ReminderType.TimeInterval}")
+				{
+					return AddTimeInterval(lastDay, TimeIntervalValue, TimeIntervalUnit);
+				}
+
+				if (reminder == $"{ReminderType.PerYear}")
+				{
+					return AddShareOfYear(lastDay, NumberOfInventoriesPerYear);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The date lies beyond the range of DateTime, so the reminder never falls due.
+				return null;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether an inventory is due at the given time. Pass null for stock that was never
+		/// counted; it is due as soon as a usable schedule is configured. Both dates must be in
+		/// the same time zone.
+		/// </summary>
+		public bool IsReminderDue(DateTime? lastInventory, DateTime now)
+		{
+			if (lastInventory == null)
+			{
+				return GetNextReminderDate(now) != null;
+			}
+
+			// Without a next date the comparison is false.
+			return GetNextReminderDate(lastInventory.Value) <= now;
+		}
+
+		private static DateTime? AddTimeInterval(DateTime day, int? value, string unit)
+		{
+			if (value == null || value.Value <= 0)
+			{
+				return null;
+			}
+
+			if (unit == $"{TimeUnits.Days}")
+			{
+				return day.AddDays(value.Value);
+			}
+
+			if (unit == $"{TimeUnits.Weeks}")
+			{
+				// Multiplied as double, so that a large value cannot overflow.
+				return day.AddDays((double)DaysPerWeek * value.Value);
+			}
+
+			if (unit == $"{TimeUnits.Months}")
+			{
+				return day.AddMonths(value.Value);
+			}
+
+			if (unit == $"{TimeUnits.Years}")
+			{
+				return day.AddYears(value.Value);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Spreads the inventories evenly over a year. Counts that divide twelve step by whole
+		/// months; all others step by whole days, rounded down so that every inventory fits into
+		/// the year, but by one day at least.
+		/// </summary>
+		private static DateTime? AddShareOfYear(DateTime day, int? inventoriesPerYear)
+		{
+			if (inventoriesPerYear == null || inventoriesPerYear.Value <= 0)
+			{
+				return null;
+			}
+
+			var count = inventoriesPerYear.Value;
+			if (MonthsPerYear % count == 0)
+			{
+				return day.AddMonths(MonthsPerYear / count);
+			}
+
+			var daysInYear = (day.AddYears(1) - day).Days;
+			return day.AddDays(Math.Max(1, daysInYear / count));
+		}
 	}
 }
